The general tab of a contract shows number, signature date, client, subject and notes read-only, and the only thing a user can do there is open the change dialog. To quote a contract in an e-mail or a letter, each field has to be selected and copied on its own, and the labels retyped. Please add a button next to "Alterar" that puts the whole header on the clipboard as labelled plain text, in screen order, leaving out blank fields. It should be unavailable when there is no header, and a busy clipboard should give a message, not a crash.

The control presents a contract header as five labelled rows and offers one action, simpleButton_Alterar, wired in the constructor to Alterar. Reading the header is all a user can do short of opening the dialog. Nothing gathers the rows into one piece of text, so passing the header on means five separate selections, with the words "Número", "Assinatura" and the rest typed again by hand, because they are LabelControl captions beside the fields.

I add a second button, "Copiar", to the right of the first. It belongs in this control because this is where the header is already laid out for reading, with its captions and order. The text I want on the clipboard is what the user sees, so I take it from the controls' Text and not from the contract object. That way the signature date comes out just as the DateEdit displays it, and I do not have to pick a date format a second time or repeat how any other field is composed.

The captions are the awkward part. Today they live only in an array written inline in the foreach that lays out the rows, and they are gone as named data once InitializeComponent finishes. I could write the five captions again in the copy code, but then a renamed or added row would have to be remembered in two places. Instead I keep that same array in a field, myLinhas, and let both the layout loop and the copy walk it. The tuples hold the same captions, controls and heights in the same order, so the layout loop receives exactly what it receives now.

Formatting needs two small rules. A row whose text is blank is skipped, since a caption followed by nothing is noise in an e-mail. A text that contains a line break, which in practice means the notes, starts on the line under its caption, so that its first line is not pushed out of step with the others. Trailing white space is trimmed before that check, so a one-line note that merely ends in an empty line still stays beside its caption.

Take a header with number "2024/015", a date displayed as 10/03/2024, no text for the client, subject "Transporte escolar" and two lines of notes, "Renovar em maio" and "Reajuste anual". Under the present lines there is no way to get that as a whole. Under the new ones the clipboard receives "Número: 2024/015", "Assinatura: 10/03/2024", "Assunto: Transporte escolar", then "Observações:" alone on its line with the two note lines beneath it. There is no "Cliente" line at all. If the notes were only "Renovar em maio", the last line would read "Observações: Renovar em maio".

Availability has to follow the header. Carregar disables simpleButton_Alterar when the contract has no header and then returns early, leaving the fields with their previous text. For copying, that is a real trap: an enabled button would hand out the previous contract's data as if it were the current one. So the new button takes its Enabled from the same condition, on the line just after the existing one and before the early return. The summary comment speaks of "the button" in the singular, so it has to say both.

There is also the moment before Carregar has ever run, when the buttons have their default enabled state and the fields hold nothing. In that case the assembled text has zero length, and Copiar returns without touching the clipboard. Overwriting whatever the user had there with nothing would be worse than doing nothing.

The Windows clipboard is shared, and another program can hold it open for an instant, in which case the call fails with an ExternalException. I use the SetDataObject overload that takes a retry count and a delay, ten tries at 100 ms, so a short conflict passes at the cost of roughly a second of waiting at worst. If it still fails, the user gets a warning through XtraMessageBox, from the library the control already builds on. I catch only ExternalException, so a mistake in assembling the text is not hidden behind a clipboard message. Passing true for the copy argument keeps the text available after the application closes.

For the layout, "Alterar" sits at X 100 with a width of 100, so placing the new button at X 208 leaves the same 8 pixels that separate the rows. With the same size, it ends at 308, well inside the control's 620. It shares iY, so both land at 250, and the layout comment becomes plural. The main contract screen creates this control with the parameterless constructor and calls Carregar with its contract, and neither signature changes.

A test should pin down the assembled text: caption order, the skipped blank row, and the one-line and several-line forms of the notes. It should also load a contract with a header and then one without, and check that both buttons end up disabled. The clipboard call itself is better checked by hand, once normally and once while another program holds the clipboard.

@@ -1,10 +1,12 @@
 // Written from its caller (uscContrato_Main, "Geral" element): the header of the contract (number, signature date,
 // client, subject, notes), shown read-only; "Alterar" opens frmContrato_Novo on the same contract (its edit mode) and
-// shows the header again after saving.
+// shows the header again after saving; "Copiar" puts the header on the clipboard as labelled text.
 using BriveVan.Negocios.Servicos.Contrato;
 using DevExpress.XtraEditors;
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace BriveVan.Servicos.Manutencao_Contratos
@@ -18,22 +20,27 @@
         private TextEdit textEdit_Assunto;
         private MemoEdit memoEdit_Observacoes;
         private SimpleButton simpleButton_Alterar;
+        private SimpleButton simpleButton_Copiar;
+        // The rows of the header in screen order, shared by the layout and by Copiar.
+        private (string Rotulo, Control Controle, int Altura)[] myLinhas;
 
         public uscContrato_Geral()
         {
             InitializeComponent();
             simpleButton_Alterar.Click += (s, e) => Alterar();
+            simpleButton_Copiar.Click += (s, e) => Copiar();
         }
 
         /// <summary>
         /// Keeps the Contrato even without a header, so Alterar always works on the object last
-        /// passed. With no header the button is disabled and the fields keep their previous text.
+        /// passed. With no header both buttons are disabled and the fields keep their previous text.
         /// </summary>
         public void Carregar(Contrato contrato)
         {
             myContrato = contrato;
             var objContrato = contrato?.Cabecalho?.Contrato;
             simpleButton_Alterar.Enabled = objContrato != null;
+            simpleButton_Copiar.Enabled = objContrato != null;
             if (objContrato == null) return;
             textEdit_Numero.Text = objContrato.Numero;
             dateEdit_Assinatura.DateTime = objContrato.Data_Assinatura;
@@ -56,9 +63,44 @@
             }
         }
 
+        private void Copiar()
+        {
+            string sTexto = MontarTexto();
+            // Nothing to copy: what the user already has on the clipboard stays there.
+            if (sTexto.Length == 0) return;
+            try
+            {
+                // Another program may hold the clipboard for a moment: ten tries, 100 ms apart.
+                Clipboard.SetDataObject(sTexto, true, 10, 100);
+            }
+            catch (ExternalException)
+            {
+                XtraMessageBox.Show(this, "Não foi possível acessar a área de transferência. Tente novamente.", "Copiar",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// The header as shown, one "label: text" per row in screen order. Blank rows are left out,
+        /// and a text of several lines starts on the line below its label.
+        /// </summary>
+        private string MontarTexto()
+        {
+            StringBuilder sbTexto = new StringBuilder();
+            foreach (var (sRotulo, objControle, _) in myLinhas)
+            {
+                if (string.IsNullOrWhiteSpace(objControle.Text)) continue;
+                string sValor = objControle.Text.TrimEnd();
+                sbTexto.Append(sRotulo).Append(':');
+                sbTexto.Append(sValor.Contains("\n") ? Environment.NewLine : " ");
+                sbTexto.AppendLine(sValor);
+            }
+            return sbTexto.ToString();
+        }
+
         /// <summary>
         /// Each row sits its height plus 8 pixels below the last: fields at Y 10, 38, 66 and 94,
-        /// and the 120-high notes at 122, so the button lands at 250.
+        /// and the 120-high notes at 122, so the buttons land at 250, side by side.
         /// </summary>
         private void InitializeComponent()
         {
@@ -68,13 +110,15 @@
             textEdit_Assunto = new TextEdit();
             memoEdit_Observacoes = new MemoEdit();
             simpleButton_Alterar = new SimpleButton();
+            simpleButton_Copiar = new SimpleButton();
             SuspendLayout();
             int iY = 10;
-            foreach (var (sRotulo, objControle, iAltura) in new (string, Control, int)[]
+            myLinhas = new (string, Control, int)[]
             {
                 ("Número", textEdit_Numero, 20), ("Assinatura", dateEdit_Assinatura, 20), ("Cliente", textEdit_Cliente, 20),
                 ("Assunto", textEdit_Assunto, 20), ("Observações", memoEdit_Observacoes, 120)
-            })
+            };
+            foreach (var (sRotulo, objControle, iAltura) in myLinhas)
             {
                 Controls.Add(new LabelControl { Text = sRotulo, Location = new Point(10, iY + 3), AutoSize = true });
                 objControle.Location = new Point(100, iY);
@@ -88,6 +132,10 @@
             simpleButton_Alterar.Location = new Point(100, iY);
             simpleButton_Alterar.Size = new Size(100, 24);
             Controls.Add(simpleButton_Alterar);
+            simpleButton_Copiar.Text = "Copiar";
+            simpleButton_Copiar.Location = new Point(208, iY);
+            simpleButton_Copiar.Size = new Size(100, 24);
+            Controls.Add(simpleButton_Copiar);
             Name = "uscContrato_Geral";
             Size = new Size(620, 300);
             ResumeLayout(false);
